A leaderboard slot writes whatever player name it is given straight to its label, so a long name can run on into the rest of the row. There should be a per-slot limit on how many characters of the name show at once, with a longer name clearly marked as cut short. When the slot is highlighted, it should be possible to have the cut name scroll so that all of it can be read. Both must be optional and off by default, and code that reads the name back must still get the full name.

The slot is a thin wrapper over three texts, and NameLabel is the thinnest part of it. Its setter assigns the value to PlayerName.Text.text and its getter returns the same thing. Nothing between the two looks at the length, so a name of five characters and a name of forty are treated alike.

That matters because the name shares one row with the rank and the score, and of the three it is the one whose length the game does not control. A long name probably overlaps a neighbouring label. The place to solve it is the slot, because it holds the name text and also knows when it is highlighted.

The simplest answer would be for the code that fills the slots to shorten names before assigning them. I reject that because each screen using the slot would need its own rule, and the full name would be lost as soon as it was assigned. A limit on the slot sits beside the other values set on the component and travels with the slot's layout.

I measure the limit in characters, not in rendered width. The present lines only ever touch the text string, and I don't want to rely on measuring features of Text2D that I would still have to check. The cost is that ten wide letters take more room than ten narrow ones, so whoever sets the limit has to leave some slack. Characters here are C# chars, so a symbol stored as a surrogate pair can be split at the boundary; I accept that for a label of this kind.

Once the label can show less than the name, the two stop being the same thing. If the getter kept returning the label text, a caller that set a long name would read back a shortened one, which is a nasty surprise for anything that compares names. So the slot has to remember the name as given, along with the piece it last wrote to the label.

The second of those is needed because playerName is a public field, so other code can write to the text directly, and the present getter would report that text. I keep that true: the remembered name is returned only while the label still holds what the slot itself last wrote, and otherwise the getter returns the label text as it does today. The same check stops highlighting, hiding or scrolling from overwriting a text that someone else put there.

Take "MoonlightWanderer", which has 17 characters. Under the present lines the label shows all 17, whatever room there is. With a limit of 10, the label shows "Moonlig...", seven letters plus three dots, exactly 10 characters, and NameLabel still returns "MoonlightWanderer". With the limit left at 0, the label shows the full 17 characters and nothing differs from today.

Cutting alone would leave a player no way to tell apart two long names that begin alike. Highlight already marks the row being looked at, so that is the natural moment to reveal the rest. Writing the whole name on highlight would bring the overlap straight back on the row that gets the most attention, so I move a window of the permitted size along the name instead. For the same example the first step shows "oonlightWa" and the last, at offset 7, shows "htWanderer". The next step would be offset 8, which is past 17 minus 10, so it returns to "Moonlig...".

The speed is a delay in seconds between steps, and zero means no scrolling, so a slot can have the limit without the motion. At 0.25 seconds the example passes through eight positions in about two seconds. The timer runs on Time.deltaTime, so it follows the game's time scale and would stand still on a screen shown while that scale is zero.

Highlight may well be called again with the value it already has, and that must not throw the reader back to the start of the name. I therefore remember the highlight state and rewind only when it changes, while the animation calls stay as they are on every call. Losing the highlight returns the label to its cut form. Hiding the slot does the same, since otherwise it could reappear showing the middle of a name. Assigning a name always starts from the beginning, which is what a slot reused for another player needs.

Small limits need care. The mark takes three characters, so with a limit of 3 or less there would be no room left for any letters. In that case I show the first letters without a mark: a limit of 2 gives "Mo". A zero or negative limit means no limit. A null name is passed to the label as it is now, and the length check has to tolerate it.

I leave the rank and the score alone. A shortened number reads as a different number, which is worse than an overlap. FriendLeaderboardState also puts "Loading..." in the name while it waits; that is 10 characters, so a limit of 10 leaves it whole and a smaller one cuts it like any other name. I think that is acceptable, since the limit describes the room available and not the kind of text.

Awake should not apply the limit to whatever text the label starts out with. It checks that the child references exist, but Text2D probably prepares its own text in its own Awake, and the order between the two is not something to lean on. The limit therefore applies to names assigned through NameLabel. Changing the limit from code redraws such a name at once, which lets a screen choose its limit after the slot exists.

A test should pin down that with both settings at zero the label and NameLabel match what was assigned, that a name exactly as long as the limit is not cut, and that one character more is. It should check that NameLabel returns the full name at rest and in the middle of scrolling, and returns the label's text once that has been changed directly. For scrolling, it should check that the last window ends on the last character, that repeating Highlight(true) does not restart it, and that unhighlighting or hiding restores the cut form.

@@ -8,16 +8,23 @@
 	public Text2D playerRank;//the placement indicator. 
 	public Text2D playerName;//the player's name. 
 	public Text2D playerScore;//the player's score.
-	
-	
-	/// <summary>
-	/// Gets or sets the player name label.
-	/// </summary>
-	/// <value>The player name label.</value>
+	public int maxNameLength = 0;//the most characters of the name shown at once. 0 shows the whole name.
+	public float nameScrollDelay = 0f;//the seconds between scroll steps of a cut name while highlighted. 0 never scrolls.
+	
+	
+	/// <summary>
+	/// Gets or sets the player name label. A name longer than MaxNameLength is cut short on screen, 
+	/// but is still returned in full.
+	/// </summary>
+	/// <value>The full player name.</value>
 	public string NameLabel
 	{
-		get { return PlayerName.Text.text; }
-		set { PlayerName.Text.text = value; }
+		get { return OwnsNameText ? mFullName : PlayerName.Text.text; }
+		set
+		{
+			mFullName = value;
+			ShowName(0);
+		}
 	}
 	
 	/// <summary>
@@ -46,6 +53,28 @@
 	protected Text2D PlayerScore { get { return playerScore; } set { playerScore = value; } }
 	protected Sprite2D Background { get; set; }
 	
+	private const string NAME_CUT_MARK = "...";//ends a name that is cut short.
+	private string mFullName;//the name as it was set, never cut.
+	private string mShownName;//the part of the name last written to the label.
+	private int mNameOffset;//the index of the first character shown.
+	private float mNameTimer;//the seconds since the shown part was last written.
+	private bool mHighlighted;
+	
+	/// <summary>
+	/// Gets or sets the most characters of the player name that are shown at once.
+	/// Zero or less shows the whole name.
+	/// </summary>
+	/// <value>The maximum number of characters shown.</value>
+	public int MaxNameLength
+	{
+		get { return maxNameLength; }
+		set
+		{
+			maxNameLength = value;
+			RewindName();
+		}
+	}
+	
 	
 
 	/// <summary>
@@ -86,11 +115,43 @@
 	}
 	
 	/// <summary>
-	/// Sets the highlight of this slot.
+	/// Scrolls a name that is cut short while this slot is highlighted.
+	/// </summary>
+	protected void Update()
+	{
+		if (!mHighlighted || nameScrollDelay <= 0f || !NameIsTooLong || !OwnsNameText)
+		{
+			return;
+		}
+		
+		mNameTimer += Time.deltaTime;
+		if (mNameTimer < nameScrollDelay)
+		{
+			return;
+		}
+		
+		//once the end of the name has been shown, start over.
+		int nextOffset = mNameOffset + 1;
+		if (nextOffset > mFullName.Length - maxNameLength)
+		{
+			nextOffset = 0;
+		}
+		ShowName(nextOffset);
+	}
+	
+	/// <summary>
+	/// Sets the highlight of this slot. A name that is cut short scrolls while highlighted, 
+	/// if a scroll delay is set.
 	/// </summary>
 	/// <param name="highlight">If set to <c>true</c> highlight.</param>
 	public void Highlight(bool highlight)
 	{
+		//repeating the current highlight must not restart the scrolling.
+		if (mHighlighted != highlight) {
+			mHighlighted = highlight;
+			RewindName();
+		}
+		
 		if (highlight == true) {
 			Background.PlayAnim((int) ButtonAnimAction.HIGHLIGHT);
 		} else {
@@ -179,6 +240,11 @@
 		set
 		{
 			mVisible = value;
+			if (!value)
+			{
+				//a slot that is shown again starts at the beginning of its name.
+				RewindName();
+			}
 			Background.GameObject.active = value;
 		}
 	}
@@ -192,4 +258,61 @@
 	{
 		throw new NotSupportedException();
 	}
+	
+	/// <summary>
+	/// Gets a value indicating whether the label still holds what this slot last wrote to it.
+	/// </summary>
+	private bool OwnsNameText
+	{
+		get { return mFullName != null && PlayerName.Text.text == mShownName; }
+	}
+	
+	/// <summary>
+	/// Gets a value indicating whether the name has more characters than may be shown at once.
+	/// </summary>
+	private bool NameIsTooLong
+	{
+		get { return mFullName != null && maxNameLength > 0 && mFullName.Length > maxNameLength; }
+	}
+	
+	/// <summary>
+	/// Shows the name from its beginning again, unless the label was changed by someone else.
+	/// </summary>
+	private void RewindName()
+	{
+		if (OwnsNameText)
+		{
+			ShowName(0);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the part of the name that starts at the offset to the label.
+	/// </summary>
+	/// <param name="offset">Index of the first character to show.</param>
+	private void ShowName(int offset)
+	{
+		mNameOffset = offset;
+		mNameTimer = 0f;
+		mShownName = mFullName;
+		
+		if (NameIsTooLong)
+		{
+			if (offset > 0)
+			{
+				mShownName = mFullName.Substring(offset, maxNameLength);
+			}
+			else if (maxNameLength > NAME_CUT_MARK.Length)
+			{
+				mShownName = mFullName.Substring(0, maxNameLength - NAME_CUT_MARK.Length) + NAME_CUT_MARK;
+			}
+			else
+			{
+				//there is no room for the mark.
+				mShownName = mFullName.Substring(0, maxNameLength);
+			}
+		}
+		
+		PlayerName.Text.text = mShownName;
+	}
 }
